Opening the fund-details screen again can leave its loading indicator out of step with the work. One show raises the loading count once, but a repeat show can lower it several times, and two failed requests lower it twice. A failed dashboard request is also hidden when the fund request succeeds afterwards, leaving a first visit blank with no error. Each show should count as one load, settled once. Screen updates and clearing of the error should wait until plan and fund data have both arrived, and either failure should leave the error standing. The partner brand should still arrive when only the fund request fails.

The loading count and the screen data are driven by two different shapes of event. PullData raises the count once and then starts two independent requests. The count comes down in three places: at the end of the DataUpdated pipeline, in the fund error handler and in the dashboard error handler. Nothing ties those three back to the single raise, so the balance holds only when exactly one of them runs exactly once.

On a first successful show it does hold. CombineLatest waits for its four sources, so whichever value arrives last completes the set and there is one emission and one decrement. If DataUpdated stays subscribed and the screen is shown again, all four sources already have a value, and every push counts as an update of its own. A new plan goes through both the brand stream and the disclaimer stream, and a fund response pushes the overview and then the details.

With concrete numbers, the second show raises the count by 1. The plan can then cause two emissions and the fund response two more, so the count can be lowered 4 times. The exact figure depends on whether SelectBrand passes on a repeated brand, which it probably does. The first of those decrements also lands while the other request may still be running. How the tracker treats more decrements than increments has to be checked, but this class should not depend on it either way.

Those extra emissions are wasteful and briefly wrong. Between the two pushes of a fund response the mappers run with the new overview and the old details. Between the brand and disclaimer streams they can run with the new brand flag and the old disclaimer. The screen rebuilds itself from pairs that never belonged together, and then does it again.

Failures have the same root. If both requests fail, each handler lowers the count, giving 2 decrements for 1 increment. If only the dashboard fails, the result depends on timing. Should the fund response come later, RefreshErrorState sends NoError and wipes out the NetworkError just reported. On a first show DataUpdated has no brand or disclaimer and never fires. The activity shows its error layout only for NetworkError, so the user is left with neither content nor an error.

I want one fetch to have one outcome. The direct way is to combine plan, details and overview inside the fetch, where CombineLatest starts fresh on every show. Nothing comes out until all three are present, and the first failure ends the combination. A successful response on one side can no longer clear a failure on the other, because the success path needs both sides.

A boolean saying that a load is pending would be a smaller change, but it stops only the surplus decrements. The first partial emission would still end the load too early, the mismatched pairs would still be mapped, and the hidden dashboard failure would remain. Changing the order of the pushes has the same limits, since CombineLatest reacts to each push separately whatever the order.

For the count, each fetch gets its own handle from Disposable.Create, whose action runs at most once however often it is disposed. The first complete result or the failure disposes it, and any later update from the same fetch finds it already spent. Because the handle belongs to the fetch and not to a field, two overlapping shows each settle their own raise: two increments and two decrements, whichever answers first.

The brand flag and the disclaimer have to travel together. SelectBrand works on a stream, so I apply it to each plan separately through Observable.Return inside SelectMany and pair the result with the disclaimer of that same plan. This keeps the existing brand rule without my guessing how it reads the plan, and one plan becomes one value. The success handler writes both fields before it pushes the fund data, so the mappers and link handlers see matching values.

PartnerBrand needs care. It is built from _dashboardData and today receives a plan even when the fund request fails. If the dashboard request lived only inside the combination, an early fund failure would cancel it and the brand would never arrive. I therefore publish the plan stream, subscribe the brand side and the combination to it, and connect last so that a plan delivered immediately reaches both. That keeps it to one dashboard request per show. The brand side ignores the error because the combination reports it.

DataUpdated becomes much simpler: a single subject carrying the pair, followed by the two mapping steps. It is still a plain subject, so it must still be subscribed before the show. One ordering detail moves. The count is lowered after the push returns, so Loading falls just after DataUpdated has reached its subscribers instead of just before, and it also falls if nobody is subscribed to DataUpdated. For a spinner that seems the better order, as the content is in place when it goes away.

Working through the second show again under the new arrangement, the count goes up by 1, the plan alone produces nothing, and the fund response completes the set. DataUpdated emits once, the count goes down by 1, and NoError follows. For a first show where the dashboard fails and the fund data arrives afterwards, the count goes up by 1 and down by 1, NetworkError is reported once, and no NoError comes after it. When the dashboard fails on a repeat show, the earlier content is not remapped from half of a new result.

Some things I leave alone on purpose. If a source emits again later within the same fetch, the combination emits again and the screen refreshes, which is the present behaviour for live data, only without touching the count. A source that completes without any value still leaves the load open, as it does now. Deciding what an empty answer should mean is a separate question. The comments on the subjects, the counter and the error stream describe the old flow, so they have to change along with the code.

Tests should drive a fake repository with subjects for the dashboard, details and allocations. The main case is two consecutive shows with DataUpdated subscribed throughout, expecting one DataUpdated per show and Loading to remain true until the last of the three sources has answered. Further cases are both requests failing, which should give one NetworkError, and a dashboard failure followed by fund data, which should end on NetworkError. A fund failure followed by a plan should still make PartnerBrand emit. I would also have two shows overlap and check that Loading ends at false only when both fetches have settled.

@@ -2,9 +2,9 @@
  * Loads one fund's details and turns them into header streams and list rows for a fund-details
  * screen. SetUp stores the fund id, and each ViewDidShow raises the loading count once, then
  * requests the selected plan's dashboard data and the fund's details combined with its
- * asset-allocation entry. Results go into plain subjects that DataUpdated combines with the brand
- * flag and disclaimer; each combined emission stores those two in fields, rebuilds the header and
- * list, and lowers the loading count. Because those subjects do not replay, DataUpdated must be
+ * asset-allocation entry. Once both have answered, the brand flag and disclaimer are stored in
+ * fields and the fund data goes into a plain subject; DataUpdated rebuilds the header and list
+ * from it, and the loading count is lowered. As that subject does not replay, DataUpdated must be
  * subscribed before ViewDidShow. The link handlers later read the URIs and disclaimer stored
  * during mapping.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Shared.Resources.Localization;
@@ -128,11 +129,13 @@
         };
 
         /// <summary>
-        /// These three inputs to DataUpdated are plain subjects. Anything pushed while DataUpdated
-        /// has no subscriber is dropped, and CombineLatest waits until each has emitted once.
-        /// </summary>
-        readonly Subject<IPlanFund> _fundDetailsData = new Subject<IPlanFund>();
-        readonly Subject<FundOverview> _fundOverviewData = new Subject<FundOverview>();
+        /// The input to DataUpdated is a plain subject. Anything pushed while DataUpdated has no
+        /// subscriber is dropped.
+        /// </summary>
+        readonly Subject<Tuple<IPlanFund, FundOverview>> _fundData = new Subject<Tuple<IPlanFund, FundOverview>>();
+        /// <summary>
+        /// Feeds PartnerBrand with each selected plan, whether or not the fund request succeeds.
+        /// </summary>
         readonly Subject<Plan> _dashboardData = new Subject<Plan>();
 
         /// <summary>
@@ -154,8 +157,8 @@
         public IObservable<Uri> NavigateToUrl => _navigateToUrl;
 
         /// <summary>
-        /// A counter: PullData increments it once per fetch, and each combined emission or request
-        /// error decrements it.
+        /// A counter: PullData increments it once per fetch, and the first complete result or the
+        /// failure of that fetch decrements it once.
         /// </summary>
         readonly LoadingStateTracker _loadingEvent = new LoadingStateTracker();
         public IObservable<bool> Loading => _loadingEvent.IsLoadingObservable;
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// Reports NoError after each successful fund response and NetworkError when either request
-        /// fails. Nothing is replayed to late subscribers.
+        /// Reports NoError after each result that has both plan and fund data, and NetworkError once
+        /// per fetch when either request fails. Nothing is replayed to late subscribers.
         /// </summary>
         readonly Subject<ErrorState> _error = new Subject<ErrorState>();
         public IObservable<ErrorState> Error => _error;
@@ -179,26 +182,12 @@
             _veldaniaRepository = repository;
             // The brand is taken from each dashboard plan and mapped through the branding helper.
             PartnerBrand = _dashboardData.SelectBrand().MapBrand(brandingHelper);
-            // Marks the mutual brand. The result drives link choice and analytics events.
-            var isDalviTecObs = _dashboardData.SelectBrand().Select(brandId => brandId == BrandIdentifier.Mutual);
-            var disclaimerHtmlObs = _dashboardData.Select(x => x.FundDisclaimer);
-
-            // CombineLatest emits whenever any of the four sources emits, once each has a value. A
-            // new dashboard plan therefore re-runs the mapping with the last fund data, and each
-            // such run lowers the loading count again.
-            DataUpdated = _fundDetailsData
-                .CombineLatest(_fundOverviewData, isDalviTecObs, disclaimerHtmlObs, (planFund, fundOverview, isMutual, disclaimerHtml) =>
-                {
-                    // Stored here so that MapApiDataToListViewData, SetLinkUris and the link
-                    // handlers see this emission's brand and disclaimer. This assignment runs
-                    // before the mapping steps chained after it.
-                    _isDalviTec = isMutual;
-                    _disclaimerHtml = disclaimerHtml;
-                    return new Tuple<IPlanFund, FundOverview>(planFund, fundOverview);
-                })
+
+            // Each push is one complete result. GetFundData stores its brand flag and disclaimer
+            // before pushing, so the mapping steps see matching values.
+            DataUpdated = _fundData
                 .Also(MapApiDataToHeaderData)
                 .Also(MapApiDataToListViewData)
-                .Also(x => ToggleLoadState(false))
                 .Select(it => Unit.Default);
 
             // Loaded once here because the error list never changes.
@@ -318,34 +307,48 @@
 
         private void PullData()
         {
-            // The loading count is raised once, although two requests follow. It is lowered by
-            // DataUpdated or by either error handler.
+            // The loading count is raised once for the whole fetch. Disposing the handle lowers it,
+            // and disposing it again does nothing.
             ToggleLoadState(true);
-            GetDashboardData();
-            GetFundData(_fundId);
-        }
-
-        private void GetFundData(string fundId)
-        {
-            // Details and the asset-allocation entry are paired, so each emission carries the
-            // latest of both.
+            var load = Disposable.Create(() => ToggleLoadState(false));
+
+            // One dashboard request feeds both the brand and the combined result. It is connected
+            // last, so neither subscriber misses a plan that arrives at once.
+            var plans = GetSelectedPlanObservable().Publish();
+            // A dashboard failure is reported by the combined result, so it is ignored here.
+            plans.Subscribe(plan => _dashboardData.OnNext(plan), error => { });
+            GetFundData(_fundId, plans, load);
+            plans.Connect();
+        }
+
+        private void GetFundData(string fundId, IObservable<Plan> plans, IDisposable load)
+        {
+            // Each plan is mapped on its own, so its brand flag and disclaimer arrive together.
+            var brandData = plans.SelectMany(plan => Observable.Return(plan)
+                .SelectBrand()
+                .Select(brandId => Tuple.Create(brandId == BrandIdentifier.Mutual, plan.FundDisclaimer)));
+
+            // Nothing is emitted until details, asset-allocation entry and plan have all arrived,
+            // and the first failure among them ends the combination.
             _veldaniaRepository.GetFundDetailsObservable(fundId)
-                .CombineLatest(GetAssetAllocationObservable())
+                .CombineLatest(GetAssetAllocationObservable(), brandData, (planFund, fundOverview, brand) => new
+                {
+                    FundData = new Tuple<IPlanFund, FundOverview>(planFund, fundOverview),
+                    IsMutual = brand.Item1,
+                    DisclaimerHtml = brand.Item2
+                })
                 .Subscribe((data) =>
                     {
-                        // The overview is pushed before the details. On later emissions
-                        // DataUpdated can therefore fire once with the new overview and old
-                        // details, then again with both new. On the first response only the
-                        // details push completes the combination.
-                        _fundOverviewData.OnNext(data.Item2);
-                        _fundDetailsData.OnNext(data.Item1);
+                        _isDalviTec = data.IsMutual;
+                        _disclaimerHtml = data.DisclaimerHtml;
+                        _fundData.OnNext(data.FundData);
+                        load.Dispose();
                         RefreshErrorState();
                     },
                     (error) =>
                     {
-                        // The loading count is lowered here because DataUpdated will not fire for
-                        // a failed request.
-                        ToggleLoadState(false);
+                        // Has no effect when an earlier result already lowered the count.
+                        load.Dispose();
                         _error.OnNext(ErrorState.NetworkError);
                     });
         }
@@ -356,28 +359,17 @@
             return _veldaniaRepository.GetAssetAllocations().SelectFund(_fundId);
         }
 
-        private void GetDashboardData()
+        private IObservable<Plan> GetSelectedPlanObservable()
         {
             // Picks, from the dashboard response, the plan whose id the repository reports as
             // selected.
-            _veldaniaRepository.GetDashboardDataObservable()
-                .SelectPlan(_veldaniaRepository.GetSelectedPlanIid())
-                .Subscribe((data) =>
-                    {
-                        _dashboardData.OnNext(data);
-                    },
-                    (error) =>
-                    {
-                        // This handler reports the error before lowering the count, the reverse of
-                        // the fund-request handler. Each failure lowers the count by one.
-                        _error.OnNext(ErrorState.NetworkError);
-                        ToggleLoadState(false);
-                    });
+            return _veldaniaRepository.GetDashboardDataObservable()
+                .SelectPlan(_veldaniaRepository.GetSelectedPlanIid());
         }
 
         private void RefreshErrorState()
         {
-            // Clears any earlier NetworkError after a fund response succeeds.
+            // Clears any earlier NetworkError once both requests have answered.
             _error.OnNext(ErrorState.NoError);
         }
 
